Every module state report ends up in SetLightTowerStatus. Each call clears the whole tower and blocks until the clear finishes, then relights the pattern, even when the tower already shows that status. A busy module that keeps reporting Busy, or repeated Error reports, stalls the caller on hardware round trips that change nothing. Requests for the pattern already on the tower should cost nothing.

SetLightTowerStatus writes a log line and then, unless Alarm is latched and the request is something other than Idle or Alarm, calls ClearAllStatus().WaitForCompletion(). After that it sends one or two ChangeSignal commands and stores the status in mStaus. No check compares the request with what the tower already shows. ChangeState(CustomModuleState) maps Busy to Run and Error to Alarm, so a module that reports the same state again and again pays a blocking clear and a relight every time. The lamps also blink off and back on. The comment in the method says outright that a second Alarm clears the tower and relights the same pattern.

Comparing the request with mStaus alone is not enough. mStaus starts at Idle before any lamp has been lit, so the first SetLightTowerIdle would be skipped and the tower would stay dark. mStaus is also public, and an outside write of Idle releases the Alarm latch without touching the lamps. So I record separately which status the tower last had painted on it: a nullable protected mAppliedStatus that is null until the first call that actually clears and relights. The early return needs both mAppliedStatus equal to the request and mStaus equal to the request. That way an outside write to mStaus still forces the next request through, just as it does today. I keep the clear condition in a local, relit, and set mAppliedStatus only when the clear ran. Requests that the Alarm latch ignores paint nothing and must not be recorded as painted.

Take Busy reported twice while the tower shows Run. Today the second call clears the tower, waits, turns Green on and stores Run. With the new check it logs the request and returns, and no command reaches the tower. A second Alarm while Alarm is latched also returns early, where today it clears the tower and restarts the red blink and Buzzer1. Idle after an Alarm still runs, because mAppliedStatus holds Alarm. So the latch release and the yellow lamp work as before. For Alarm latched followed by Run, relit is false and mAppliedStatus stays Alarm, which matches the lamps.

There is one visible difference. ChangeState(OperatingModes) drives Blue outside any pattern, and a repeated status request probably turned Blue off through ClearAllStatus. Now it leaves Blue alone, which is closer to that overload's intent. A subclass that clears or sets lamps directly, for example in SetInitializeState, would probably leave mAppliedStatus stale. That is why the field is protected and its comment asks such code to reset it to null, and those overrides still have to be checked. I am updating the method's comments to match the skip.

A test with the recording tower should count ClearAllStatus and ChangeSignal calls. The first Idle must produce one clear and Yellow On. A second Run directly after a Run must produce nothing. A repeated Alarm must produce nothing. Idle after Alarm must clear and light Yellow again. Setting mStaus from outside must make the following request for that same status be applied again.

@@ -162,17 +162,31 @@
         }
 
         /// <summary>
+        /// Status whose pattern the tower last showed, set whenever SetLightTowerStatus clears and
+        /// relights it; null until the first such call. A subclass that drives the lamps outside
+        /// SetLightTowerStatus should set it back to null so the next request is applied again.
+        /// </summary>
+        protected LightTowerStatus? mAppliedStatus;
+
+        /// <summary>
         /// Clears every signal and waits for that to finish before lighting the new pattern, so
         /// lamps from the previous status never remain on alongside the new ones. While Alarm is
-        /// latched, only Idle or Alarm clears the tower, so the alarm stays lit.
+        /// latched, only Idle or Alarm clears the tower, so the alarm stays lit. A request for the
+        /// status the tower already shows, and that mStaus already holds, sends no command.
         /// </summary>
         public void SetLightTowerStatus(LightTowerStatus status)
         {
             Log.WriteIfEnabled(LogCategory.General, Name, string.Format("Set Light Tower to status [{0}]", status));
+            // The tower already shows this pattern and mStaus already holds it, so clearing and
+            // relighting would only repeat the same hardware commands.
+            if (mAppliedStatus.HasValue && mAppliedStatus.Value == status && mStaus == status)
+            {
+                return;
+            }
             // Example: with Alarm latched, a Run request skips this clear, so the red blink and
-            // buzzer remain. A second Alarm passes the test, clears the tower and relights the
-            // same pattern.
-            if (mStaus != LightTowerStatus.Alarm || status == LightTowerStatus.Idle || status == LightTowerStatus.Alarm)
+            // buzzer remain. A second Alarm returns above without touching the tower.
+            bool relit = mStaus != LightTowerStatus.Alarm || status == LightTowerStatus.Idle || status == LightTowerStatus.Alarm;
+            if (relit)
             {
                 ClearAllStatus().WaitForCompletion();
             }
@@ -250,6 +264,12 @@
                     break;
             }
 
+            // Only a call that cleared the tower has put a new pattern on it.
+            if (relit)
+            {
+                mAppliedStatus = status;
+            }
+
             // Trace: Run stores Run; Alarm stores Alarm; a following Run leaves Alarm in place;
             // Idle has already set Idle in its case, so this line assigns Idle again.
             if (mStaus!=LightTowerStatus.Alarm)
